The Task Tracker snapshot is written straight over TaskTracker.xml. If a save is interrupted, the only copy is left damaged, and the next start probably shows an empty task list. Make saving safe: a save that fails partway must leave the last good snapshot intact. When TaskTracker.xml is damaged or missing, loading should return the previously saved snapshot if a good one exists. With no good snapshot at all, loading should behave as it does today. The XML format, the file name and the error reporting on save must not change. Extra files beside TaskTracker.xml are fine.

Save passes persistedJobsFilePath directly to SerializationHelper.SerializeXML, so the target of every write is the one file that holds the user's task list. Any failure after the file has been opened for writing, such as a full disk, a killed process or a power cut, probably leaves a truncated or empty TaskTracker.xml. The catch block then reports the exception if the process is still alive, but by that point the earlier content is already gone.

Load makes the loss silent. It checks only File.Exists and then calls DeserializeXMLFallbackToDefaultOnError, which, judging by its name, returns a default object when the file cannot be parsed. The caller therefore gets what looks like a valid but empty snapshot, and the next Save writes over whatever was left. The history disappears without a good copy ever having existed anywhere else.

There are two separate needs here. A failed write must not touch the good file, and a file that is damaged anyway must have something to fall back on. The first calls for writing somewhere else and swapping the result in. The second calls for keeping the replaced snapshot and for a Load that knows when to use it.

For the write, I serialize to TaskTracker.xml.tmp in the same folder and only then put that file in place. If SerializeXML throws, the swap is never reached and TaskTracker.xml keeps its content. The temporary name is fixed, so a leftover from a failed save is overwritten by the next one and files do not pile up. Both steps stay inside the existing try, so a failure in either goes to ExceptionHandler.Instance.ProcessException(ex, true) just as a failed write does now.

For the swap, File.Replace fits well, because it replaces the target and moves the old content to a backup path in one call. It needs an existing target, so the very first save uses File.Move instead. I considered copying TaskTracker.xml to a backup and then serializing over the original, but that still exposes the main file to a half-finished write on every save. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to refuse a save.

One case needs care. Suppose TaskTracker.xml is already damaged and TaskTracker.xml.bak is good. If Save always passed the backup path, the damaged file would overwrite the good backup. So the swap first checks the current snapshot and passes null as the backup path when it is unusable, which tells File.Replace to keep no copy. This costs one extra read of the file per save. I accept that, because the alternative is to remember the file's state between calls in a class that otherwise holds none.

On the loading side I need to know whether a file is usable before handing it to the deserializer. The result of DeserializeXMLFallbackToDefaultOnError cannot tell me, because a default object and a genuinely empty snapshot probably look alike. Reading the file to the end with XmlReader answers the question that matters here: truncated and zero-length files both raise XmlException. A file that is well-formed but does not match the type still goes to the existing helper and gets the same treatment as today.

The reader settings matter more than they seem to. Progress log lines are free text and may contain control characters, which an XML serializer can write as character references such as &#x1B;. A default XmlReader rejects those references, while the deserializer may well accept them. With the default settings a snapshot that loads today could be judged damaged and swapped for an older one. Setting CheckCharacters to false avoids that false alarm and still catches broken structure.

A file that cannot be opened also counts as unusable, so IOException and UnauthorizedAccessException are caught next to XmlException. Without this, a locked file would make Load throw from a check that does not exist today. If such a file has no good backup, its path is still passed to the deserializer, so the outcome is the one the present code produces.

Take a TaskTracker.xml of zero bytes, with a TaskTracker.xml.bak beside it that holds three jobs. Under the present lines File.Exists returns true, the empty file goes to the deserializer, and the result is probably a snapshot with no jobs. Under the new lines the check on TaskTracker.xml returns false, the check on the backup returns true, and the deserializer receives the backup path, so the three jobs come back.

Now take two saves, A and then B, starting from an empty folder. Today TaskTracker.xml holds A and then B, and A is gone. With the new lines the first save moves A into place and creates no backup. The second save leaves B in TaskTracker.xml and A in TaskTracker.xml.bak. If a third save fails inside SerializeXML, both files stay as they are and Load returns B.

A missing TaskTracker.xml behaves differently in one respect. Today it always gives an empty snapshot, whereas now a good backup is used if there is one. I want this, because a replacement that is interrupted can leave the old content only under the backup name. The visible consequence is that someone who resets the list by deleting TaskTracker.xml by hand must delete the .bak file as well. When neither file exists, Load still returns a new TaskTrackerPersistedData and never null.

Nothing changes for callers. TaskTrackerManager creates the helper with its parameterless constructor, and TaskTrackerLogic calls the static ToPersistedInfo; both keep working as they are. The content of TaskTracker.xml still comes from the same SerializeXML call, so existing files load and the format stays the same. The only new dependency is System.Xml from the framework, and I should check that the project already references that assembly.

Tests should pin down the fallback order: a good main file wins over a backup, a truncated or missing main file yields the backup, and two unusable files give today's result. A further test should save over a damaged main file and confirm that the good backup survives. One more should load a snapshot whose log text contains an escape character and confirm that the main file is chosen. Because the paths derive from ApplicationData, these tests probably need an isolated user profile or must preserve the existing files around each run.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes the Task Tracker snapshot as an XML file in the user's application data folder.
+ * A save writes a temporary file first and then swaps it in, keeping the replaced snapshot as a
+ * backup. Load turns to that backup when the snapshot itself is missing or damaged.
  * It also converts between live ClientJobInfo/JobInfo objects and their persisted form.
  * ToPersistedInfo collapses the job's flags into one status. ToJobInfo expands that status back
  * into flags on a new JobInfo, which is always marked unattended.
@@ -7,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 using Bridarix.Utils.Application;
 using Bridarix.Utils;
@@ -19,40 +22,126 @@
 	public class TaskTrackerPersistenceHelper : ITaskTrackerPersistence
 	{
 		/// <summary>
-		/// The path is rebuilt on each access as ApplicationData, then the client app directory
-		/// name, then TaskTracker.xml.
+		/// The path of the current snapshot, TaskTracker.xml. It is rebuilt on each access.
 		/// </summary>
 		private static string persistedJobsFilePath
 		{
 			get
 			{
-				var clientPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDefines.ClientAppDirName);
-				return Path.Combine(clientPath, FileName);
-			}
+				return GetClientFilePath(FileName);
+			}
+		}
+
+		/// <summary>
+		/// Builds a path as ApplicationData, then the client app directory name, then the file name.
+		/// </summary>
+		private static string GetClientFilePath(string fileName)
+		{
+			var clientPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDefines.ClientAppDirName);
+			return Path.Combine(clientPath, fileName);
 		}
 
 		private const string FileName = "TaskTracker.xml";
+		private const string TemporaryFileName = FileName + ".tmp";
+		private const string BackupFileName = FileName + ".bak";
 
 		public TaskTrackerPersistedData Load()
 		{
-			var persistedJobsFilePath = TaskTrackerPersistenceHelper.persistedJobsFilePath;
+			var snapshotPath = FindSnapshotToLoad();
 			
-			// A missing file yields an empty snapshot instead of null.
-			if (!File.Exists(persistedJobsFilePath))
+			// Having no file to load yields an empty snapshot instead of null.
+			if (snapshotPath == null)
 				return new TaskTrackerPersistedData();
 			
-			return SerializationHelper.DeserializeXMLFallbackToDefaultOnError<TaskTrackerPersistedData>(persistedJobsFilePath, true);
+			return SerializationHelper.DeserializeXMLFallbackToDefaultOnError<TaskTrackerPersistedData>(snapshotPath, true);
 		}
 
 		public void Save(TaskTrackerPersistedData persistedJobData)
 		{
 			try
 			{
-				SerializationHelper.SerializeXML(persistedJobData, persistedJobsFilePath);
+				// The current snapshot stays untouched until the new one is completely written.
+				var temporaryPath = GetClientFilePath(TemporaryFileName);
+				SerializationHelper.SerializeXML(persistedJobData, temporaryPath);
+				ReplaceSnapshot(temporaryPath);
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandler.Instance.ProcessException(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the snapshot if it is usable, otherwise the path of a usable backup.
+		/// Returns null when there is nothing to load.
+		/// </summary>
+		private static string FindSnapshotToLoad()
+		{
+			var snapshotPath = persistedJobsFilePath;
+			if (IsWellFormedXml(snapshotPath))
+				return snapshotPath;
+
+			var backupPath = GetClientFilePath(BackupFileName);
+			if (IsWellFormedXml(backupPath))
+				return backupPath;
+
+			// Without a usable backup, a damaged snapshot is left to the deserializer's own fallback.
+			return File.Exists(snapshotPath) ? snapshotPath : null;
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the snapshot and keeps the replaced
+		/// snapshot as the backup.
+		/// </summary>
+		private static void ReplaceSnapshot(string newSnapshotPath)
+		{
+			var snapshotPath = persistedJobsFilePath;
+			if (!File.Exists(snapshotPath))
+			{
+				File.Move(newSnapshotPath, snapshotPath);
+				return;
+			}
+
+			// A damaged snapshot must not overwrite a backup that may still be good. With a null
+			// backup path, File.Replace keeps no copy of the replaced file.
+			var backupPath = IsWellFormedXml(snapshotPath) ? GetClientFilePath(BackupFileName) : null;
+			File.Replace(newSnapshotPath, snapshotPath, backupPath, true);
+		}
+
+		/// <summary>
+		/// Reads the file to its end to find out whether it is complete. A file that is missing or
+		/// cannot be opened counts as not well-formed.
+		/// </summary>
+		private static bool IsWellFormedXml(string path)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			// Progress log text may hold control characters, stored as character references that
+			// a strict reader would reject.
+			var settings = new XmlReaderSettings { CheckCharacters = false };
+			try
+			{
+				using (var stream = File.OpenRead(path))
+				using (var reader = XmlReader.Create(stream, settings))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
